Antibiotic treatments fetched for a resident, and their microorganisms, come back with a nursing home rebuilt from its identifier alone, even when it is the very home the caller asked about. They should carry the caller's own nursing home, so none of its details are lost.

Each treatment gets its NursingHome from a constructor call that receives only the LTCFID of the data record, and each microorganism under it gets another one made the same way. The header comment says as much: the home is rebuilt from its identifying value alone. Yet the method is handed a business NursingHome by its caller; Resident passes its own along with ResidentID. Whatever else that object carries is not passed on to the treatments, so code that goes from a treatment to its home probably finds little more than the identifier.

The cure is to hand back the requested home whenever the record belongs to it. I could assign the caller's object unconditionally, but that would silently relabel a record that carries a different LTCFID, and these lines do not rule such a record out. Comparing the two identifiers first keeps that case as it is today. The same decision is needed for the treatment and for the microorganism, so it belongs in one small private helper that both assignments use. The study date has no counterpart among the arguments, so it is still rebuilt from PPSStudyDate.

Suppose the caller passes a home whose LTCFID is 12. A record with 12 now yields a fresh NursingHome built from 12, and a microorganism with 12 yields a second one; afterwards both refer to the caller's object. A record with 15 yields a new NursingHome built from 15 both before and after.

The noticeable consequence is that treatments and microorganisms share one home instance with the caller, so changing the home through a treatment changes it everywhere. That seems right for objects describing the same home, but code that edits a treatment's home in place still has to be checked. A test should pin down reference equality for a matching identifier, on the treatment and on its microorganisms, and a separate object with the record's own LTCFID when they differ. The header comment has to change too, since it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Converts the antibiotic treatments that the data-access layer returns for one resident in one
  * nursing home into business-layer ABTreatment objects. Each data record is copied field by field,
- * and its microorganisms are copied into new business Microorganism objects. The nursing home and
- * study date are rebuilt from their identifying values alone.
+ * and its microorganisms are copied into new business Microorganism objects. Records of the
+ * requested nursing home get the caller's own NursingHome object; any other nursing home, and the
+ * study date, are rebuilt from their identifying values alone.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
                     {
                         MO = new Microorganism(MicroOrg.MO01);
                         MO.RES01 = MicroOrg.RES01;
-                        MO.NursingHome = new NursingHome(MicroOrg.NursingHome.LTCFID);
+                        MO.NursingHome = GetNursingHome(MicroOrg.NursingHome, NursingHome);
                         MO.PPSDate = new PointPrevalenceStudy(MicroOrg.PPSDate.PPSStudyDate);
                         MO.ABCode = MicroOrg.ABCode;
                         MO.ABRoute = MicroOrg.ABRoute;
@@ -50,12 +51,23 @@
                 ABT.ABT11 = item.ABT11;
                 ABT.ABT12 = item.ABT12;
                 ABT.ABT13 = item.ABT13;
-                ABT.NursingHome = new NursingHome(item.NursingHome.LTCFID);
+                ABT.NursingHome = GetNursingHome(item.NursingHome, NursingHome);
                 ABT.PPSDate = new PointPrevalenceStudy(item.PPSDate.PPSStudyDate);
                 ABTs.Add(ABT);
             }
             // Empty if the data layer returned no treatments.
             return ABTs;
         }
+
+        // Returns the requested nursing home itself when the record belongs to it, so that its
+        // other details are kept; a different nursing home is rebuilt from its LTCFID.
+        private static NursingHome GetNursingHome(HALT.DA.NursingHome recordHome, NursingHome requestedHome)
+        {
+            if (recordHome.LTCFID == requestedHome.LTCFID)
+            {
+                return requestedHome;
+            }
+            return new NursingHome(recordHome.LTCFID);
+        }
     }
 }
